Today the only way to make a touchable ignore fingers for a while is to unregister it, and that forgets its layer. Whoever switches it back on must know the layer name, and two screens doing this to the same target undo each other.

We want a touchable that can be paused for a named reason and returns to its layer once every reason has ended. Registering or unregistering during a pause must be respected, subclasses should be able to react when a pause begins or ends, and pooled objects must not come back paused. Existing callers keep working unchanged.

A touchable knows one thing about its place in the touch system, the private registeredLayerName. TouchRegister sets it after handing the object to the InputManager, and TouchUnregister hands the object back and sets it to null. So there are two states, on a layer or on none, and the second keeps no trace of the first.

That is awkward for anything that wants to switch a target off briefly, such as a popup or a tutorial step. It has to call TouchUnregister and later TouchRegister with the right name, but the name sits in a private field that is already cleared. The caller has to hard-code it, and it differs by object: DragObject registers on "World", while usesTouchLayerName defaults to "HUD".

The second half of the problem is overlap. Say a button is on "HUD" and both a popup and a tutorial want it quiet. Under the present lines the first TouchUnregister takes it off and the second finds registeredLayerName null and returns. When the popup closes and calls TouchRegister("HUD"), the null field does not equal "HUD", so the button goes live at once, although the tutorial still wants it off.

I need to separate the layer that was asked for from the layer the object is on right now. A second private string holds the wish, and registeredLayerName keeps its meaning. TouchRegister records the wish first and goes on to the InputManager only when nothing pauses the object. TouchUnregister clears the wish as well as leaving the layer, so it stays the permanent way out that MineGemSpawns already relies on.

For the pause itself I prefer a list of named reasons to a bool or a counter. A bool fails the overlap case just described. A counter handles it, but one screen that pauses twice and resumes once leaves the target dead, with nothing to say who is responsible. With names, pausing twice for "popup" counts once and ending a reason that was never given does nothing. Strings also suit a class that already addresses its layers by name, and the list stays tiny, so a linear search is fine.

With the new lines the same example runs differently. The button registers on "HUD", pausing for "popup" takes it off the layer but keeps "HUD" as the wish, and pausing for "tutorial" only adds a second reason. Ending "popup" leaves one reason, so nothing happens. Ending "tutorial" empties the list and TouchRegister runs with "HUD", which puts the button back without either screen knowing the name.

Calls made during a pause need care. If the object registers on "World" while paused, the wish becomes "World" and it joins that layer when the last reason ends. If it is unregistered while paused, the wish is null and ending the pause brings nothing back. TouchRegister must also stop using the public TouchUnregister for its move between layers, because that would now wipe the wish it has just recorded. The shared leaving code therefore moves into a private method that both use, along with the pause.

Leaving the layer for a pause clears isDown exactly as unregistering does now, so a finger resting on the target does not leave it marked as pressed. I leave isBeingDragged alone. Unregistering does not touch it today, and the InputManager delivers TouchDragRelease to the touchable it is dragging, so clearing the flag from here might interfere with that. How a pause in the middle of a drag feels still has to be checked in play, but it should match unregistering in the middle of a drag.

Ending a pause is likely to happen in teardown code, for example when a popup is destroyed along with its scene. TouchUnregister already asks whether the InputManager is still there before it speaks to it, and I make the same check before registering again. The cost is that a pause that ends before the manager is ready does not register the object. The wish survives, though, and an ordinary TouchRegister afterwards still works because registeredLayerName is null. Plain registration gets no such check, so its behaviour without a manager stays what it is.

A target that ignores fingers but looks normal is confusing, so subclasses get two empty virtual methods, one for the first reason arriving and one for the last one ending. They fire only on those transitions, not for every reason, so a button that greys itself out does so once. Nothing in the base class acts on them, so existing subclasses that ignore them see no difference.

Object lifetime matters because reasons outlive a registration. TouchUnregisterAndDespawn puts the object in a pool, and an instance that kept "popup" would come back deaf in its next life. So despawning ends any pause and calls the end-of-pause method, which lets a greyed look be restored before the object is stored. When the popup later ends its reason, the list no longer contains it and the reused instance is left alone. OnDestroy simply empties the list, since there is no look worth restoring, and a late resume then does not call into a dead object. Zone overrides OnDestroy but calls the base, so it gets this too.

Tests should pin the overlap case, with two reasons ended in either order and the object back only after the second. They should also cover repeated and unknown reasons, registering on another layer while paused, unregistering while paused, and a pooled instance that was paused when it was despawned. One more should confirm that an object that is never paused reaches the InputManager just as before: one registration per layer, a repeated request for the same layer ignored, and a move that unregisters first. With an empty list the added condition is always false, so that path keeps its present shape.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,34 +42,98 @@
 	[HideInInspector]
 	public Vector2 startTouchPos = Vector2.zero;
 
+	/// <summary>
+	/// Layer the touchable is on right now; null while unregistered or paused.
+	/// </summary>
 	private string registeredLayerName = null;
 
+	/// <summary>
+	/// Layer last asked for; kept during a pause so that the touchable can return to it.
+	/// </summary>
+	private string wantedLayerName = null;
+
+	private List<string> pauseReasons = new List<string>();
+
+	public bool IsTouchPaused
+	{
+		get { return pauseReasons.Count > 0; }
+	}
+
 	public virtual void Start()
 	{
 	}
 
 	public virtual void OnDestroy()
 	{
+		pauseReasons.Clear();
 		TouchUnregister();
 	}
 
 	/// <summary>
 	/// Registers once per layer; registering on another layer moves the touchable there.
+	/// While paused only the layer is noted; the touchable joins it when the pause ends.
 	/// </summary>
 	public void TouchRegister(string inLayerName)
 	{
-		if (registeredLayerName == inLayerName)
-		{
-			return;
-		}
-
-		TouchUnregister();
+		wantedLayerName = inLayerName;
+
+		if (IsTouchPaused || registeredLayerName == inLayerName)
+		{
+			return;
+		}
+
+		LeaveTouchLayer();
 		MonoSingletonNoCreate<InputManager>.instance.RegisterTouchable(inLayerName, this);
 		registeredLayerName = inLayerName;
 	}
 
+	/// <summary>
+	/// Leaves the layer for good; the end of a pause does not bring the touchable back.
+	/// </summary>
 	public void TouchUnregister()
 	{
+		wantedLayerName = null;
+		LeaveTouchLayer();
+	}
+
+	/// <summary>
+	/// Takes the touchable off its layer until TouchResume is called with the same reason.
+	/// Several reasons can overlap; giving the same one twice counts once.
+	/// </summary>
+	public void TouchPause(string inReason)
+	{
+		if (pauseReasons.Contains(inReason))
+		{
+			return;
+		}
+
+		pauseReasons.Add(inReason);
+		if (pauseReasons.Count == 1)
+		{
+			LeaveTouchLayer();
+			TouchPaused();
+		}
+	}
+
+	/// <summary>
+	/// Ends one reason; the last one to end puts the touchable back on its layer.
+	/// </summary>
+	public void TouchResume(string inReason)
+	{
+		if (!pauseReasons.Remove(inReason) || IsTouchPaused)
+		{
+			return;
+		}
+
+		if (wantedLayerName != null && !MonoSingletonNoCreate<InputManager>.NullOrNotInitted())
+		{
+			TouchRegister(wantedLayerName);
+		}
+		TouchResumed();
+	}
+
+	private void LeaveTouchLayer()
+	{
 		isDown = false;
 
 		if (registeredLayerName == null)
@@ -86,6 +151,13 @@
 	public void TouchUnregisterAndDespawn(string inPoolName)
 	{
 		TouchUnregister();
+
+		// A pooled object must not start its next life paused.
+		if (IsTouchPaused)
+		{
+			pauseReasons.Clear();
+			TouchResumed();
+		}
 		PoolManager.Pools[inPoolName].Despawn(transform);
 	}
 
@@ -100,6 +172,15 @@
 		return InputManager.GetTouchPos(inHUD);
 	}
 
+	// Called when the first pause reason arrives and when the last one ends.
+	protected virtual void TouchPaused()
+	{
+	}
+
+	protected virtual void TouchResumed()
+	{
+	}
+
 	// Handlers; the bool ones return true when they used the touch.
 	public virtual bool TouchPress()
 	{
